Confirming a nickname first waits for the service to say whether the change is allowed, and the player can keep using the panel meanwhile. If they cancel before the answer arrives, the profile is still saved. If they keep typing, the later text is saved instead of what they confirmed, and confirming twice can save twice. Cancelling should really abandon the change, only the latest confirmation should count, and the nickname saved should be the one in the field when it was confirmed. An answer to an abandoned or superseded confirmation should show no toast.

The confirm handler is async void and begins by awaiting GetIsCanChangeNickname. Only after that await does it read _nicknameField.text into str, run the length rule and the word filter, and call ExecuteChangePersonalInfo. While it waits, nothing is disabled: the cancel button, the input field and the confirm button all still respond. The code after the await nevertheless behaves as if the panel were exactly as it was at the click, and that assumption is the cause of the trouble.

Cancelling shows it most clearly. Suppose the nickname frame opens on "Mira", the player types "Mirabel", confirms, and cancels before the answer comes. NicknameClose_OnClick puts "Mira" back and returns to the main frame. Then the service answers true, the handler reads "Mira", and provided that text passes both rules, as an existing name should, it calls ExecuteChangePersonalInfo anyway. The player backed out and a save goes ahead regardless. It gets worse if they reopen the nickname frame and start typing again: the old answer then picks up a half-typed name, saves it and closes the frame under them.

Typing during the wait is the second face of the same fault. Confirm with "Ana", carry on to "Anabel" before the answer, and today str becomes "Anabel", which was never confirmed. Two quick confirms are the third: each click has its own continuation, so two positive answers lead to two saves.

I want each confirm to carry an identity that can lapse. An integer field, _nicknameAttempt, is incremented at every confirm and at every cancel. The handler keeps its own value in a local before awaiting and compares the two afterwards; if they differ, it returns before any toast, check or save. In the "Mira" case the confirm takes 1, the cancel moves the field to 2, and the late answer sees 1 against 2 and stops. With two confirms the first holds 1, the second 2, and only the second goes on, whichever answer arrives first.

A boolean that blocks confirming while a check is pending is the obvious alternative, but it fits less well. It would stop the double click, yet cancel, reopen and confirm again would either be refused or need the flag cleared, and clearing it would let the first answer through. It would also have to be reset if the await throws, or the button would stay dead. The counter has no state to release: after a failure the next confirm simply takes the next number. The price is that a double click still asks the service twice, which is acceptable since the call only asks whether a change is allowed.

For the text, I read str at the click, so both rules judge what was confirmed. That is not enough on its own, because ExecuteChangePersonalInfo takes no argument and probably gets the nickname from the field through the view's binding. So just before saving I write str back into the field, much as the cancel handler already writes _startNickname back. With "Ana" confirmed and "Anabel" typed afterwards, "Ana" is checked, restored and saved. I do this only on the success path; if a rule rejects the confirmed text, the frame stays open and whatever has been typed since is left alone, ready for another confirm.

The order of checks for an attempt that is still current does not move: the service answer first, then length, then the word filter. The continuation should resume on Unity's main thread, as the existing code already relies on when it touches UI objects, so a plain int needs no locking. MineGui opens this panel through GuiManager, and neither that call nor any public member is affected.

Tests should hold the service answer back and release it by hand. Confirm, cancel, then answer true should give no save, and answer false should give no toast. Confirm, type, then answer true should save the confirmed text. Two confirms answered in either order should save once, with the second text. An undisturbed confirm should still save and return to the main frame.

@@ -2,7 +2,9 @@
  * Edits the user's profile in two frames that replace each other: the main frame for signature and
  * icon, and a nickname frame. NameBtn switches to the nickname frame and remembers the current
  * text so NicknameClose can restore it. NicknameBtn asks GradeService, applies the length rule and
- * the word filter, and then saves through EditPersonalInfoView. Saving the main frame validates
+ * the word filter, and then saves through EditPersonalInfoView. It works on the text that was in
+ * the field at the click, and ignores an answer that arrives after a cancel or a newer confirm.
+ * Saving the main frame validates
  * the signature, commits both views and closes the panel. Open refreshes both views and Cleanup
  * unbinds them.
  */
@@ -25,6 +27,12 @@
         /// abandoned edits are discarded.
         /// </summary>
         private string _startNickname;
+        /// <summary>
+        /// Number of the latest nickname attempt. Every confirm and every cancel raises it, so a
+        /// confirm that finds a different number after waiting for the service knows that it has
+        /// been abandoned or replaced.
+        /// </summary>
+        private int _nicknameAttempt;
         
         private InputField _nicknameField;
         private InputField _signatureField;
@@ -82,6 +90,8 @@
         
         private void NicknameClose_OnClick(GameObject obj)
         {
+            // A confirm still waiting for the service is abandoned together with the typed text.
+            _nicknameAttempt++;
             _nicknameField.text = _startNickname;
             _nicknameFrame.SetActive(false);
             _frame.SetActive(true);
@@ -113,10 +123,22 @@
 
         private async void NicknameBtn_OnClick(GameObject obj)
         {
+            // Read before the wait: the panel stays usable meanwhile, and typing after the click is
+            // not part of what was confirmed.
+            string str = _nicknameField.text;
+            int attempt = ++_nicknameAttempt;
+            bool canChange = await GradeService.Instance.GetIsCanChangeNickname();
+
+            // The player has cancelled or confirmed again since, so this answer neither saves nor
+            // shows anything.
+            if (attempt != _nicknameAttempt)
+            {
+                return;
+            }
+
             // When the service returns false, no local check runs and only a toast is shown.
-            if (await GradeService.Instance.GetIsCanChangeNickname())
+            if (canChange)
             {
-                    string str = _nicknameField.text;
                     // Here the length rule is checked before the word filter, the reverse of the
                     // signature order.
                     if (SetNickname(str))
@@ -128,6 +150,9 @@
                         }
                         // The nickname frame closes only on success; on any failure it stays open
                         // with the typed text.
+                        // The field may hold later typing, so the confirmed nickname is put back
+                        // before the view saves.
+                        _nicknameField.text = str;
                         EditPersonalView.ExecuteChangePersonalInfo();
                         _nicknameFrame.SetActive(false);
                         _frame.SetActive(true);
